The general page form handles browser events on whatever thread raises them. Plugin starts are handed to the form's thread, but hiding the loading picture, opening chats, opening built-in browser or advertisement windows and opening customer service are not, so those windows can end up on a thread that does not run the interface. The plugin paths in turn hold the browser until they finish, warning box included. All of this should happen on the form's thread without making the browser wait, and events that arrive once the form is being disposed should do nothing.

The form reacts to browser events, and the present lines disagree about which thread those events arrive on. The OpenPluginsByID and openComponent branches wrap their work in this.Invoke, which only makes sense if the handler can be called from a thread other than the form's. Yet LoadEnd sets picLoading.Visible directly, and the chat, web browser, advertisement and customer-service branches open their windows with no hand-over at all.

That matters because a WinForms window belongs to the thread that creates it. When OpenWebBrowser runs new frmExtendTabCtrl() and frm.Show() inside the handler, the window belongs to the browser's callback thread if that is where the event is raised. That thread probably has its own native loop, so the window may half work, but it is not the thread the rest of the interface lives on. Focus, ownership and any access from other forms then become unreliable.

The chat branches have the same weakness in a less obvious shape. ShowChatFrom is called on the shared context manager straight from the handler. It probably creates or activates a chat window, and an already open chat window would normally belong to the interface thread. Calling it from elsewhere is cross-thread access, which WinForms may tolerate silently or reject, depending on which member is touched and whether a debugger is attached.

The nearest remedy is to copy the existing this.Invoke into every branch. I decide against it because Invoke blocks the caller until the action finishes. For OpenPluginsByID that includes the warning box, so the browser's thread stays parked for as long as the user leaves the box open. Spreading that to every window and to every LoadEnd multiplies the stall.

There is a sharper reason too. Opening or activating a window can make Windows send focus or activation messages to the window losing focus, which may be the page itself. If the page's window lives on the thread that is waiting inside Invoke, the interface thread can end up waiting on it in return. I cannot say from these lines that this happens in practice, but posting the work removes the possibility of the two threads waiting on each other here.

So I want one small method, RunOnFormThread, that every one of these places uses. If InvokeRequired is false, it runs the action immediately, which keeps things direct if the browser control ever raises an event on the form's own thread. Otherwise it posts the action with BeginInvoke and returns. The two plugin branches move to it as well, so there is a single rule instead of two, and the comment in the OpenPluginsByID branch that speaks of Invoke has to follow.

Posting changes one thing that needs care: the action may run after the handler has returned. The process message is probably only good for the duration of the callback, so nothing inside a posted action may read chefProcessMessage. The branches already copy jid, pluginID, command, strParam and title into locals before the point where work is handed over, so the actions capture plain strings or, for openComponent, an arguments object filled from them. I record that requirement on the method, since it is the mistake a later branch would most easily make.

Order is preserved where it matters. Actions posted to one form run in the order they are posted, so a page that asks for a chat and then for an advertisement window gets them in that sequence. What does change is that the handler no longer finishes after the window is up. While a warning box is showing, the page can keep running and could send another message, which might bring up a second box. I accept that as better than a frozen browser.

Closing is the other edge. The closing handler detaches the four browser handlers, but an event already in flight can still reach RunOnFormThread. After disposal InvokeRequired is false, because there is no handle left to compare against, so a naive check would run the action on the browser's thread and recreate the very fault. I therefore return early when Disposing or IsDisposed is set.

A narrow race remains between the InvokeRequired check and the post, since the handle can vanish in between. BeginInvoke then throws an InvalidOperationException on the browser's thread, where nobody is prepared for it. I catch it around the post alone and drop the action, because there is no form left to act for. An exception thrown by an action that runs directly is outside that try, so real failures in opening a window are not swallowed.

Take an OpenWebBrowser message with buildIn "True" and title "News". Under the present lines, buildIn.ToLower() gives "true", and the form is created, titled "News" and shown on the thread that raised the event. Under the new lines the same comparison holds, but the creation, the title, the navigation and Show all run as one action on the form's thread, and the handler returns once the action is queued. Only this built-in arm needs the hand-over; its else arm stays where it is.

Take OpenCustomer with the assistant disabled, a customer setting of "svc" and the domain "d". The name is "svc@d" before and after, and a blank setting still gives "@d". The difference is that the chat lookup and ShowChatFrmLevel now run on the form's thread. I move the whole choice, including BusinessConsult, because its comment says it opens a conversation view. GetChat probably just returns or creates a local object; whether it can be slow still has to be checked, since a slow call would now delay the interface.

LoadEnd is the smallest case. Today picLoading.Visible becomes false on the raising thread; afterwards the same assignment is posted, so the picture may stay up a moment longer than the event itself. Repeated loads simply set false again. The program creates this form with a single command argument, and nothing here affects how it does so.

A test should raise each event from a worker thread while the form has a live handle, and record the managed thread id on which the window or picture changes; it should match the form's thread every time. It should also check that the handler returns while a plugin warning box is still open, that two messages act in the order sent, and that an event delivered after disposal opens nothing and throws nothing. Raising an event on the form's own thread should still act before the handler returns.

@@ -94,7 +94,10 @@
         {
             // picLoading was added to pnlMain in InitializeComponent before the browser, so it
             // sits in front of the browser and hides the page until the first load finishes.
-            this.picLoading.Visible = false;
+            RunOnFormThread(new Action(() =>
+            {
+                this.picLoading.Visible = false;
+            }));
         }
         /// <summary>
         /// 接收页面传递的消息，处理如下消息
@@ -111,12 +114,12 @@
             if (chefProcessMessage.Name == "OpenPluginsByID" && msginfo != null)
             {
                 //在子页面打开插件
-                this.Invoke(new Action(() =>
+                RunOnFormThread(new Action(() =>
                 {
                     //msginfo为已安装的插件pluginsid
                     PluginManager manager = PluginManager.GetInstance();
 
-                    // The plugin start and the warning box run through Invoke on the form's
+                    // The plugin start and the warning box run through RunOnFormThread on the form's
                     // thread. On failure, the plugin list is searched for an entry whose appMark
                     // equals the id so the message can name the app; with no match the generic
                     // text is shown.
@@ -133,17 +136,26 @@
             else if (chefProcessMessage.Name == "ShowChatFrom")
             {
                 string jid = chefProcessMessage.Arguments.GetString(0);
-                IMPP.Interface.AbsPlugin.AppContextManager.ShowChatFrom(jid, IMPP.Helper.Utils.UtilsEnum.ChatType.Chat);
+                RunOnFormThread(new Action(() =>
+                {
+                    IMPP.Interface.AbsPlugin.AppContextManager.ShowChatFrom(jid, IMPP.Helper.Utils.UtilsEnum.ChatType.Chat);
+                }));
             }
             else if (chefProcessMessage.Name == "ShowChatRoomFrom")
             {
                 string jid = chefProcessMessage.Arguments.GetString(0);
-                IMPP.Interface.AbsPlugin.AppContextManager.ShowChatFrom(jid, IMPP.Helper.Utils.UtilsEnum.ChatType.IMPPChatRoom);
+                RunOnFormThread(new Action(() =>
+                {
+                    IMPP.Interface.AbsPlugin.AppContextManager.ShowChatFrom(jid, IMPP.Helper.Utils.UtilsEnum.ChatType.IMPPChatRoom);
+                }));
             }
             else if (chefProcessMessage.Name == "ShowChatDiscussFrom")
             {
                 string jid = chefProcessMessage.Arguments.GetString(0);
-                IMPP.Interface.AbsPlugin.AppContextManager.ShowChatFrom(jid, IMPP.Helper.Utils.UtilsEnum.ChatType.IMPPDiscuss);
+                RunOnFormThread(new Action(() =>
+                {
+                    IMPP.Interface.AbsPlugin.AppContextManager.ShowChatFrom(jid, IMPP.Helper.Utils.UtilsEnum.ChatType.IMPPDiscuss);
+                }));
             }
             else if (chefProcessMessage.Name == "getTokenParams")
             {
@@ -163,7 +175,7 @@
                 var shwoPluginName = new ShowPluginFormArgs();
                 shwoPluginName.PluginID = pluginID;
                 shwoPluginName.Command = command;
-                this.Invoke(new Action(() =>
+                RunOnFormThread(new Action(() =>
                 {
                     if (IMPP.Interface.AbsPlugin.AppContextManager.StartPlugin(shwoPluginName).ReturnCode ==
                         ReturnValue.ShowPluginForm.NoPlugin)
@@ -181,10 +193,13 @@
 
                 if (buildIn.ToLower() == "true")
                 {
-                    var frm = new frmExtendTabCtrl();
-                    frm.Text = title;
-                    frm.CefBrowser.NavigateTo(strParam);
-                    frm.Show();
+                    RunOnFormThread(new Action(() =>
+                    {
+                        var frm = new frmExtendTabCtrl();
+                        frm.Text = title;
+                        frm.CefBrowser.NavigateTo(strParam);
+                        frm.Show();
+                    }));
 
                 }
                 else
@@ -202,36 +217,42 @@
                 string strParam = chefProcessMessage.Arguments.GetString(0);
 
                 // Opens the URL in a maximized built-in window with a fixed title.
-                var frm = new frmExtendTabCtrl();
-                frm.Text = "示例资讯";
-                frm.WindowState = FormWindowState.Maximized;
-                frm.CefBrowser.NavigateTo(strParam);
-                frm.Show();
+                RunOnFormThread(new Action(() =>
+                {
+                    var frm = new frmExtendTabCtrl();
+                    frm.Text = "示例资讯";
+                    frm.WindowState = FormWindowState.Maximized;
+                    frm.CefBrowser.NavigateTo(strParam);
+                    frm.Show();
+                }));
             }
             else if (chefProcessMessage.Name == "OpenCustomer")
             {
-                //判断是否存在I云客，存在开启I云客会话界面
-                if (Config.BaseConfig.RaldeRiaAssistantEnable())
-                {
-                    RaldeRiaManage.BusinessConsult();
-                }
-                else
-                {
-                    var connection = IMPPManager.Instance.Connection;
-                    string customer = Config.BaseConfig.CustomerCN();
-                    // The account is CustomerCN when that is non-blank and empty otherwise,
-                    // followed by "@" and the HTTP file server's domain. For example, "svc" with
-                    // domain "d" gives "svc@d", and a blank setting gives "@d". The chat comes
-                    // from the P2P chat manager for the current connection.
-                    string jid = string.Empty;
-                    if (customer != null && !string.IsNullOrWhiteSpace(customer))
-                    {
-                        jid = customer;
-                    }
-                    string name = jid + "@" + Config.ServerInfo.HTTPFileServer.Domain;
-                    var chat = (P2PChat)IMPPManager.Instance.P2PChatManager.GetChat(connection, name, null, null);
-                    UtilsForm.ShowChatFrmLevel(chat, false);
-                }
+                RunOnFormThread(new Action(() =>
+                {
+                    //判断是否存在I云客，存在开启I云客会话界面
+                    if (Config.BaseConfig.RaldeRiaAssistantEnable())
+                    {
+                        RaldeRiaManage.BusinessConsult();
+                    }
+                    else
+                    {
+                        var connection = IMPPManager.Instance.Connection;
+                        string customer = Config.BaseConfig.CustomerCN();
+                        // The account is CustomerCN when that is non-blank and empty otherwise,
+                        // followed by "@" and the HTTP file server's domain. For example, "svc" with
+                        // domain "d" gives "svc@d", and a blank setting gives "@d". The chat comes
+                        // from the P2P chat manager for the current connection.
+                        string jid = string.Empty;
+                        if (customer != null && !string.IsNullOrWhiteSpace(customer))
+                        {
+                            jid = customer;
+                        }
+                        string name = jid + "@" + Config.ServerInfo.HTTPFileServer.Domain;
+                        var chat = (P2PChat)IMPPManager.Instance.P2PChatManager.GetChat(connection, name, null, null);
+                        UtilsForm.ShowChatFrmLevel(chat, false);
+                    }
+                }));
             }
         }
 
@@ -270,6 +291,37 @@
             e.MenuModel.InsertItemAt(0, 0x1237, "首页");
         }
         #endregion
+
+        /// <summary>
+        /// Runs the action on the form's thread: at once when already there, otherwise posted so
+        /// that the browser's thread does not wait for it. A posted action can run after the
+        /// event handler has returned, so read message arguments before calling this.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnFormThread(Action action)
+        {
+            // Without a handle InvokeRequired is false, so a late event would otherwise run the
+            // action on the browser's thread.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above; there is no form left to act for.
+            }
+        }
 
         private void FrmGeneral_FormClosing(object sender, FormClosingEventArgs e)
         {
